Two message cases that carry a pair of values, the Gantt filter toggle and the node expansion message, expose their payload only as `Item1` and `Item2`. Code that reads them has to remember which position means what. Those payloads should also be readable by meaningful names, as `SetIsFindActive` already allows, while the existing positional accessors keep working.

`SetGanttFilterIsActive` stores a `Gantt.BuiltInActivityFilter` and a bool. `SetNodeExpansion` stores an int and a bool. Both hand them out only through `Item1` and `Item2`. Their constructor comments explain the meaning: which built-in filter and the flag to set for it, and an integer paired with a flag for its expansion state. That meaning never reaches the accessors. A reader of `msg.Item2` on either case has to look up the comment to know it is "is active" or "is expanded". Other two-value cases in this hierarchy already use lowercase named properties, such as `isActive` and `openSearchAutomatically` on `SetIsFindActive`, and `focusOnActivity` alongside `Item1` on `SetActivityToFind`. These two cases are simply behind that convention.

I could rename `Item1`/`Item2`, but other code in the program probably reads them, and the factory methods that build these messages rely on the cases staying as they are. So I keep the positional properties untouched and add read-only aliases over the same fields. For the filter case those are `filter` and `isActive`. For the expansion case they are `node` and `isExpanded`. The names are lowercase to match the existing named properties. Each pair gets a short summary so that it is clear they are aliases and not separate state.

Nothing about construction changes. The constructors, tag integers 20 and 30, and field assignments stay as they are, so every existing `New…` factory call still compiles and produces the same object. Because the aliases return the very same readonly fields, they cannot disagree with `Item1`/`Item2`. Using the name `isActive` on `SetGanttFilterIsActive` does not clash with `SetIsFindActive.isActive`, since they are members of different nested classes.

Take a message built with item1 = 7 and item2 = true for node expansion. Today a caller can only read `Item1` = 7 and `Item2` = true. Afterwards `node` also returns 7 and `isExpanded` returns true. For a filter message with item2 = false, `isActive` returns false, the same as `Item2`. A test should build one message of each case and assert that each alias equals its positional counterpart.

@@ -76,6 +76,12 @@
         }
         public Gantt.BuiltInActivityFilter Item1 => item1;
         public bool Item2 => item2;
+        /// <summary>
+        /// Named aliases for `Item1` and `Item2`, in the lowercase style of `SetIsFindActive`:
+        /// the built-in filter and whether it should be active.
+        /// </summary>
+        public Gantt.BuiltInActivityFilter filter => item1;
+        public bool isActive => item2;
       }
       public class SetGanttShowExceptionLines : Msg
       {
@@ -149,6 +155,12 @@
         }
         public int Item1 => item1;
         public bool Item2 => item2;
+        /// <summary>
+        /// Named aliases for `Item1` and `Item2`: the node integer and its expansion flag. They
+        /// read the same fields, so they always agree with the positional properties.
+        /// </summary>
+        public int node => item1;
+        public bool isExpanded => item2;
       }
       public class SetIsFindActive : Msg
       {
